When the quiz tests fail for a reason in the scene rather than in the rule they check, the failure text says little. If the timer widget shows no quoted number, reading the remaining time ends in a bare index or format exception that does not show what the widget held. If the right answer comes back outside 1 to 4, the wrong-option arithmetic quietly gives a plausible option. The position-coverage test ends with only "expected 4, actual 3". These failures should name the widget text, the bad option value or the missing positions, so the cause is clear from the test output.

Today `Sure` is a one-line expression. It splits the `txtsure` widget text on double quotes, takes element 1 and passes it to `float.Parse` with the invariant culture. That is fine while the widget prints a time like `txtsure: "39.8"`. But if the widget is hidden, or prints without quotes, the split yields a single element and indexing `[1]` throws an `IndexOutOfRangeException`. If the quotes hold something that is not a number, `float.Parse` throws a `FormatException`. Neither exception says what the widget showed, and `Sure` is used by two tests that otherwise check unrelated timing bounds.

I want `Sure` to keep its exact parsing rules and only fail better. So I read the text once, check that the split has at least three parts, and use `float.TryParse` with the same culture. Both failures go through `Assert.True` with a message that includes the full widget text, and the helper still returns the parsed float. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass exactly that, so every value that parses today still parses. For `txtsure: hidden` the current code throws an index exception with no context. The new code fails with "txtsure shows no quoted time: txtsure: hidden".

The second weakness is the way a wrong option is picked. Two tests compute `right % 4 + 1`, and the comment claims the result is "a valid option that always differs from the right one". That holds only when `Right()` returns 1 to 4. If it returned 0 or 5 because the scene was not set up as expected, the arithmetic gives 1 or 2, which looks like a real option. The test then clicks it and fails later, or even passes for the wrong reason, far from the cause. I move the rotation into one small `Wrong` helper next to `Sure`. It first asserts that `right` is between 1 and 4 and names the value it got, then returns `right % 4 + 1` as before. For `right = 4` it still gives 1. For `right = 5` it now fails with "Right() returned 5, expected an option from 1 to 4" instead of quietly picking option 2. Both `WrongAnswerLosesAndCreditsAQuarterOfTheScore` and `CiftKalemGivesASecondTryWithoutRefund` call it, so the two stay consistent. I also rewrite the comment in the first test so it matches the helper.

I prefer a helper over pasting an `Assert.InRange` before each use. The rotation and the range it depends on belong together, and a third test that needs a wrong option should not be able to copy the arithmetic without the check.

The third place is the coverage loop in `SozUstasiAndSairinIlhamiNeverEmptyTheRightOption`. It runs up to 200 mixed-category rounds until all four positions have been the right answer, then asserts `Assert.Equal(4, seen.Count)`. If position 3 never came up, the message is only "Expected: 4, Actual: 3". That does not say which position is missing or how many rounds ran. I hoist the counter out of the loop as `rounds` and compute the positions from 1 to 4 that `seen` lacks. The final check becomes an `Assert.True` whose message reads, for `seen = {1, 2, 4}` after the full cap, "After 200 rounds the right answer never sat at position 3".

The coverage check also has a subtle hole. `seen` is a plain set of whatever `Right()` returns, so a stray 0 or 5 would count toward the four and could end the loop early without all positions covered. I add a range assertion on `right` inside the loop, tagged with the round number. With that in place `seen.Count == 4` really means positions 1 through 4, so the strictness of the old final assertion is kept. The `NotEqual` check on the answer text stays as it is, because it already prints the actual widget text on failure.

No check is loosened. Every test still asserts the same values, and the only new failures are for states that were already wrong but reported badly or not at all. The loop bound, the balance reset, the `Start` call and the joker clicks stay the same.

To confirm the messages, a test should point `Screen` at a `txtsure` text without quotes and check that the message includes that text. Another should feed an out-of-range right answer and check that the failure comes from the range assertion rather than from a later click.

@@ -21,9 +21,29 @@
     /// <summary>
     /// Reads the remaining time from the widget text by taking what sits between the first pair of
     /// quotes and parsing it with the invariant culture, so a decimal point parses the same on
-    /// every locale.
+    /// every locale. When the widget shows no quoted value, or the value is not a number, the
+    /// failure message carries the whole widget text.
     /// </summary>
-    float Sure() => float.Parse(Screen("txtsure").Split('"')[1], CultureInfo.InvariantCulture);
+    float Sure()
+    {
+        var text = Screen("txtsure");
+        var parts = text.Split('"');
+        Assert.True(parts.Length >= 3, $"txtsure shows no quoted time: {text}");
+        Assert.True(float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var sure),
+            $"txtsure time is not a number: {text}");
+        return sure;
+    }
+
+    /// <summary>
+    /// Picks an option that differs from the right one by mapping 1, 2, 3 and 4 to 2, 3, 4 and 1.
+    /// The right option is checked first, because a value outside 1 to 4 would still map to a
+    /// plausible option and the test would fail far from the cause.
+    /// </summary>
+    int Wrong(int right)
+    {
+        Assert.True(right >= 1 && right <= 4, $"Right() returned {right}, expected an option from 1 to 4");
+        return right % 4 + 1;
+    }
 
     [Fact]
     public void CleanRoundEarnsFiveHundredMoreAndIsStored()
@@ -63,9 +83,10 @@
         Round("ayse", "123456");
         Play("click Kontrol " + Right(), "wait 2.1");
         var right = Right();
-        // This maps 1, 2, 3 and 4 to 2, 3, 4 and 1, so the result is a valid option that always
-        // differs from the right one. For example, right = 4 gives wrong = 1.
-        var wrong = right % 4 + 1;
+        // Wrong maps 1, 2, 3 and 4 to 2, 3, 4 and 1 after checking that right is one of those, so
+        // the result is a valid option that always differs from the right one. For example,
+        // right = 4 gives wrong = 1.
+        var wrong = Wrong(right);
         Assert.Contains("sound: yanlisSesi", Play("click Kontrol " + wrong));
         Assert.Contains("red", Screen("Btn" + Option(wrong)));
         Assert.Contains("green", Screen("Btn" + Option(right)));
@@ -134,7 +155,7 @@
     {
         Round("ayse", "123456");
         var right = Right();
-        var wrong = right % 4 + 1;
+        var wrong = Wrong(right);
         Play("click CiftKalem", "click Kontrol " + wrong);
         Assert.Contains("red", Screen("Btn" + Option(wrong)));
         Play("click Kontrol " + right, "wait 2.1");
@@ -152,16 +173,19 @@
         // The loop repeats rounds in the mixed category until each of the four positions has been
         // the right answer, with a 200-round cap. The balance is reset each time so both jokers
         // stay affordable.
-        for (var i = 0; i < 200 && seen.Count < 4; i++)
+        var rounds = 0;
+        for (; rounds < 200 && seen.Count < 4; rounds++)
         {
             PlayerPrefs.SetInt("Jeton", 200);
             Start("Sorular", "wait 0.1");
             var right = Right();
+            Assert.True(right >= 1 && right <= 4, $"Round {rounds + 1}: Right() returned {right}, expected an option from 1 to 4");
             seen.Add(right);
             Play("click SozUstasi", "click SarinIlhami");
             Assert.NotEqual("Cevap" + Option(right) + ": \"\"", Screen("Cevap" + Option(right)));
         }
-        Assert.Equal(4, seen.Count);
+        var missing = new[] { 1, 2, 3, 4 }.Where(n => !seen.Contains(n));
+        Assert.True(seen.Count == 4, $"After {rounds} rounds the right answer never sat at position {string.Join(", ", missing)}");
     }
 
     [Fact]
